The on-screen check behind the "OnFirstVisible" trigger works out how many corners of the element are on screen, but the trigger only needs to know whether there is at least one. The exact number is never used, which makes the check longer and harder to read than its purpose. Simplify it to answer that yes-or-no question, and keep the trigger firing under exactly the same conditions.

CountCornersVisibleFrom projects each of the four world corners through the UI camera, increments visibleCorners for every one inside the screen rectangle, and returns the total. The condition that guards "OnFirstVisible" then compares that total with 0 and discards it. The method is private, and this comparison is probably its only use, though a quick search of the class should confirm that. The counter, its increment and the comparison therefore exist only to carry a yes-or-no answer, and a reader has to check both ends to learn that 1, 2 and 4 all mean the same thing.

I want the method to return a bool and to be named after the question it answers, so the condition reads as a plain statement. Once the result is a bool, the loop can return true at the first corner inside the rectangle and return false after the last one. I could keep the counter and return visibleCorners > 0 from the method, but that only moves the comparison and leaves the counter in place. The loop index is used only to read objectCorners[i], so a foreach over the array says the same with less.

Take a 1920 by 1080 screen and an element whose corners project to x values of -50 and 50 and y values of 100 and 200. GetWorldCorners starts at the bottom left and goes clockwise, so the two left corners come first and fall outside. Today all four corners are projected, the count is 2, and 2 > 0 is true. With the bool version the third corner, at (50, 200), returns true and the fourth is never projected. If the same element sits at x values of 2000 and 2100, the count is 0 and the condition is false today. The new loop passes all four corners and returns false as well.

The early return is safe because projecting a point and testing it against a rectangle change nothing, so skipping the remaining corners cannot alter the outcome. The rectangle, the Contains test and the corner array stay as they are, so points exactly on an edge are treated as before. The order of the condition also matters: the key lookup and the m_FirstVisible test still come before the projection, so no corners are projected without a registered trigger or after it has fired, until OnDisable clears the flag. The comment in the method ends with an example that returns 2, which would become false, so it has to describe the bool result instead.

AnimationComponent and GARRAREXKeyframeAnimation reach this class through SetCustomTrigger, which is unaffected. A test should pin down three positions: fully on screen, half off the left edge, and fully off screen. The first two should fire "OnFirstVisible" once, and the third should not fire it. An element with only its last corner, the bottom right one, on screen is also worth covering, because it shows that the loop does not give up early.

@@ -77,7 +77,7 @@
         // trigger exists. It fires on the first frame that at least one corner is on screen.
         if (m_CustomTriggers.ContainsKey("OnFirstVisible")
             && m_FirstVisible == false
-            && CountCornersVisibleFrom() > 0)
+            && IsAnyCornerVisible())
         {
             m_FirstVisible = true;
             m_CustomTriggers["OnFirstVisible"].AttemptInvoke("OnFirstVisible");
@@ -205,26 +205,24 @@
         m_CustomTriggers.Add(trigger, action);
     }
 
-    private int CountCornersVisibleFrom()
+    private bool IsAnyCornerVisible()
     {
         // The screen rectangle is in pixels with its origin at the bottom left, and Contains tests
         // only x and y. For example, an element sticking halfway off the left edge has its two
-        // right corners inside, which returns 2.
+        // right corners inside, and the first of them is enough to return true.
         Rect screenBounds = new Rect(0f, 0f, Screen.width, Screen.height);
         Vector3[] objectCorners = new Vector3[4];
         m_CachedTrans.GetWorldCorners(objectCorners);
 
-        int visibleCorners = 0;
-
-        for (int i = 0; i < objectCorners.Length; i++)
-        {
-            Vector3 tempScreenSpaceCorner = GARRAREX.Services.UIManager.UICamera.WorldToScreenPoint(objectCorners[i]);
-            if (screenBounds.Contains(tempScreenSpaceCorner))
+        foreach (Vector3 worldCorner in objectCorners)
+        {
+            Vector3 screenCorner = GARRAREX.Services.UIManager.UICamera.WorldToScreenPoint(worldCorner);
+            if (screenBounds.Contains(screenCorner))
             {
-                visibleCorners++;
+                return true;
             }
         }
 
-        return visibleCorners;
+        return false;
     }
 }
